When a saved formula is applied to an element, the only answer is true or false. False can mean that the element lacks the target parameter, that no formula is current, that an input parameter is missing, that the evaluation failed or that Revit refused the value. Someone recalculating many elements therefore cannot tell which elements need a different formula and which need a parameter added. After each calculation, callers should be able to learn which of these happened and, for a missing input, which input it was. The true/false result and the saved formula files must stay as they are.

CalculateFormulaForElement has several distinct ways to fail, and all of them come back as the same false. The lookup through ParameterInfo.GetParameter can return null, CurrentFormula can be null, a text formula can come out blank, an input parameter can be missing, the evaluation can report failure, and SetParameterValue can throw. Each of these asks for a different response from the user, so merging them loses the useful part of the answer.

The information exists at the moment of failure and is simply dropped. In the numeric branch, the missing input is held in pInfo when the method executes return false. In the text branch, an exception from SetParameterValue disappears in an empty catch. The null CurrentFormula case is less direct still: the comment says that it throws and that the outer catch turns the exception into false. So I need to record the cause where it is known, not work it out afterwards.

I want a small enum, FormulaCalculationStatus, with one value per cause, and an internal property LastCalculationStatus on ParameterFormulas that holds the outcome of the latest call. A second property, LastMissingInput, carries the ParameterInfo that the element did not have. An enum suits this better than a message string, because a caller can group elements by cause and choose its own wording.

Changing the return type from bool to the enum would be the purest form, but it would break any code that tests the result directly. An out parameter would force every caller to change or need a second signature. Properties on the entry leave the signature untouched, and callers that only care about success continue as before. The cost is that the outcome describes only the latest element, so a caller looping over elements must read it before the next call. I state that in the property's summary.

The saved file matters here as well. The formulas controller loads the container from a path when the file exists, so the shape of these classes is tied to stored data. ParameterFormulas exposes its data as public fields, and the XML deserialization probably goes through the standard serializer, which handles only public members. Internal properties should therefore stay out of the file. I avoid public ones for exactly that reason, and a round trip through the real serializer is still worth checking.

For exceptions, I set the status before each risky stage instead of adding a try block around each one. The status becomes EvaluationFailed just before the evaluation and ValueNotSet just before the value is written. It changes to Succeeded only after SetParameterValue has returned. If a stage throws, the status already names that stage, and the existing handlers need no change. This also keeps the order of the calls the same as now.

The call starts by setting UnexpectedError and clearing LastMissingInput. The reset prevents a previous element's outcome from leaking into the next one. UnexpectedError also covers exceptions outside the named stages, such as one thrown by the parameter lookup or while the numeric inputs are being refreshed. I prefer an honest general value there to a guess that the parameter is absent when the lookup itself broke.

The two precondition failures become explicit branches. If parameter is null, the status is ParameterNotFound; otherwise, if CurrentFormula is null, it is NoCurrentFormula. The order matters, because an element without the target parameter never reached the formula before and should not be blamed on the formula now. The result is false in both cases, as it is today, but a null formula no longer relies on a NullReferenceException. The comment describing that exception has to change with it.

Take a text parameter whose entry has CurrentFormula equal to null. Under the present lines, reading CurrentFormula.SimpleDoubleFormula throws, the outer catch handles it, and the caller gets false. Under the new lines, the caller still gets false, LastCalculationStatus is NoCurrentFormula, and LastMissingInput is null. For a simple formula with SingleValueApi equal to 2.5 and a parameter that accepts it, both versions write 2.5 and return true, and the new one also reports Succeeded.

Now take a numeric formula with two inputs, where the element has the first but not the second. The present lines reach return false at the second input, and nothing tells the caller which input was at fault. The new lines return false at the same point, but the status is InputParameterMissing and LastMissingInput refers to the second input. If that call is followed by a successful one on another element, the status becomes Succeeded and LastMissingInput is null again.

I considered collecting every missing input instead of only the first. That would mean continuing through the loop after a failure, and the loop writes pInfo back into CurrentFormula.FormulaElements. More stored inputs would then be refreshed from an element whose calculation is going to fail anyway. Stopping at the first missing input keeps the present side effects and is still enough to act on, so the property's summary says that it is the first one.

The text branch needs two separate failures before the write. GenerateTextFormula can give null or white space, or throw, and both become TextFormulaNotGenerated. Once there is text, creating the JITCalculator and calling CompileFormula fall under EvaluationFailed, the same value that the numeric branch uses. A text result that is not a string still becomes null through the as cast and is still passed to SetParameterValue. If that call returns, the status is Succeeded, which matches the true that the caller gets.

Succeeded means exactly what true means now: SetParameterValue returned without throwing. If that helper can signal a refusal in some quieter way, neither the old result nor the new status reveals it. I still have to check that helper, but changing how its outcome is interpreted would change the boolean result, and this work must not do that.

Tests should pin each status together with its boolean: false for every cause and true only for Succeeded. They should run one ParameterFormulas first against an element with a missing input and then against a complete one, to prove that the reset works. One case should make the write throw in each of the three paths and expect ValueNotSet, since those writes sit in different handlers. A new entry that has never been calculated should report NotCalculated. Most of these cases probably need a running Revit session, because they work on real elements.

@@ -115,6 +115,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a call of <see cref="ParameterFormulas.CalculateFormulaForElement"/> ended. Only
+    /// Succeeded goes together with a true result of that method.
+    /// </summary>
+    internal enum FormulaCalculationStatus
+    {
+        /// <summary>No calculation has been started yet.</summary>
+        NotCalculated,
+
+        /// <summary>The value was calculated and passed to the parameter.</summary>
+        Succeeded,
+
+        /// <summary>An exception was thrown outside of the stages named below.</summary>
+        UnexpectedError,
+
+        /// <summary>The element does not have the parameter the formulas belong to.</summary>
+        ParameterNotFound,
+
+        /// <summary>There is no current formula to calculate.</summary>
+        NoCurrentFormula,
+
+        /// <summary>The element does not have one of the input parameters.</summary>
+        InputParameterMissing,
+
+        /// <summary>The text formula could not be built or came out empty.</summary>
+        TextFormulaNotGenerated,
+
+        /// <summary>The formula could not be compiled or evaluated.</summary>
+        EvaluationFailed,
+
+        /// <summary>The value was available, but setting the parameter threw an exception.</summary>
+        ValueNotSet
+    }
+
     public class ParameterFormulas
     {
         public string guid;
@@ -292,26 +326,52 @@
         }
 
         /// <summary>
+        /// Outcome of the latest CalculateFormulaForElement call. Every call overwrites it, so read
+        /// it before the next element is processed. It is internal to keep it out of the saved XML.
+        /// </summary>
+        internal FormulaCalculationStatus LastCalculationStatus { get; private set; }
+
+        /// <summary>
+        /// The first input parameter the element did not have, or null when the latest calculation
+        /// did not end with InputParameterMissing.
+        /// </summary>
+        internal ParameterInfo LastMissingInput { get; private set; }
+
+        /// <summary>
         /// Calculates and Sets the value of the assigned parameters of this object for the given element.
+        /// When it returns false, LastCalculationStatus tells the cause.
         /// </summary>
         /// <param name="element">A revit <see cref="Element"/> on which the formulas will be calculated.</param>
         internal bool CalculateFormulaForElement(Element element, string pathForFormulaCheckFamily)
         {
             bool ret = false;
+            // The status is set before each stage that may throw, so it already names the failed
+            // stage when a catch block is reached.
+            LastCalculationStatus = FormulaCalculationStatus.UnexpectedError;
+            LastMissingInput = null;
             try
             {
                 // Looks up the element's own parameter that matches the stored ParameterInfo. If
-                // there is none, ret stays false. A null CurrentFormula throws below, and the
-                // outer catch turns that into false.
+                // there is none, or if there is no current formula, ret stays false.
                 var parameter = ParameterInfo.GetParameter(element, Parameter);
 
-                if (parameter != null)
+                if (parameter == null)
+                {
+                    LastCalculationStatus = FormulaCalculationStatus.ParameterNotFound;
+                }
+                else if (CurrentFormula == null)
+                {
+                    LastCalculationStatus = FormulaCalculationStatus.NoCurrentFormula;
+                }
+                else
                 {
                     if (CurrentFormula.SimpleDoubleFormula)
                     {
+                        LastCalculationStatus = FormulaCalculationStatus.ValueNotSet;
                         try
                         {
                             LanmeNo.ElementUtils.ParameterUtilsAc.SetParameterValue(parameter, CurrentFormula.SingleValueApi);
+                            LastCalculationStatus = FormulaCalculationStatus.Succeeded;
                             ret = true;
                         }
                         catch
@@ -322,10 +382,12 @@
                     {
                         // Text formulas are built from the stored parameter and the element's
                         // values, then compiled and run as code.
+                        LastCalculationStatus = FormulaCalculationStatus.TextFormulaNotGenerated;
                         var formula = CurrentFormula.GenerateTextFormula(Parameter, element);
                         if (!string.IsNullOrWhiteSpace(formula))
                         {
                             // text formulas
+                            LastCalculationStatus = FormulaCalculationStatus.EvaluationFailed;
                             var calc = new JITCalculator();
                             calc.ShowMessages = false;
                             object t = null;
@@ -334,9 +396,11 @@
                             var resultCalculateFormula = calc.CompileFormula(formula, ref t);
                             if (resultCalculateFormula)
                             {
+                                LastCalculationStatus = FormulaCalculationStatus.ValueNotSet;
                                 try
                                 {
                                     LanmeNo.ElementUtils.ParameterUtilsAc.SetParameterValue(parameter, t as string);
+                                    LastCalculationStatus = FormulaCalculationStatus.Succeeded;
                                     ret = true;
                                 }
                                 catch { }
@@ -367,6 +431,8 @@
                                 }
                                 else
                                 {
+                                    LastCalculationStatus = FormulaCalculationStatus.InputParameterMissing;
+                                    LastMissingInput = pInfo;
                                     return false;
                                 }
                             }
@@ -376,6 +442,7 @@
                         // Evaluation runs inside the Revit family at pathForFormulaCheckFamily,
                         // using the element's document. A failed evaluation returns false and
                         // leaves the parameter unchanged.
+                        LastCalculationStatus = FormulaCalculationStatus.EvaluationFailed;
                         var resultCalculateFormula = CurrentFormula.CalculateNumericalFormulaInsideFamily(element.Document, pathForFormulaCheckFamily, Parameter, CurrentFormula, ref value);
                         if (!resultCalculateFormula)
                         {
@@ -383,8 +450,10 @@
                         }
 
                         // An exception thrown while setting the value is caught by the outer
-                        // handler, and the method then returns false.
+                        // handler, and the method then returns false with the status ValueNotSet.
+                        LastCalculationStatus = FormulaCalculationStatus.ValueNotSet;
                         LanmeNo.ElementUtils.ParameterUtilsAc.SetParameterValue(parameter, value);
+                        LastCalculationStatus = FormulaCalculationStatus.Succeeded;
                         ret = true;
                     }
                 }
